Every C record carries one of only two text keys: "51000" when the Zahlung is an Überweisung and "05000" for anything else. Wage, salary and pension transfers ("53000") and direct debits under an Abbuchungsauftrag ("04000") therefore cannot be marked as such, although the bank treats them differently from ordinary payments. Callers should be able to request either kind for a record. A kind that does not fit the payment type must be refused with an ApplicationException and a translated message, before any section is built. Callers that request nothing must keep getting today's keys.

The text key in a C record is a five-digit code that tells the bank what kind of payment it is handling. At present ConstSatzabschnitt_1 picks it with a single comparison. If zahlungsArt equals ZahlungsArt.Überweisung, it appends ZAHLUNGSART_ÜBERWEISUNG, which is "51000". In every other case it appends ZAHLUNGSART_LASTSCHRIFT, which is "05000".

That comparison only knows the direction of the payment, not its purpose. In the DTAUS format a wage, salary or pension transfer has the key "53000", and a direct debit under an Abbuchungsauftrag has "04000", whereas "05000" stands for the Einzugsermächtigung. Neither of the two missing codes can come out of the present branch, whatever the caller knows about the payment. The missing piece is therefore an input, because the information needed for the choice never reaches this class.

The record is built completely inside the constructor, so the request has to arrive there. A settable property would come too late, since the key would already be in the finished text, and patching it in afterwards would mean replacing characters at a fixed position. I therefore add a constructor with a third parameter. The form in use, new DatensatzC(aktZahlung, aktPosition), stays and delegates to the new one with the value Allgemein, so the form ZahlungsverkehrFormular compiles as it is and gets the same keys.

I considered extending ZahlungsArt with more values instead. That type is defined elsewhere and is probably used for more than this record, and the comparison here sends every value other than Überweisung to "05000". A new salary value would silently become a direct debit wherever similar logic exists. Keeping the direction in ZahlungsArt and the purpose in a separate enum avoids that risk and keeps the work within this class.

Passing the five digits as a string would be more flexible, but it would also let a caller write a code of the wrong length into a fixed-width record. An enum limits the request to kinds the class can translate, and the codes stay next to the two existing constants. I nest it in DatensatzC, because the choice only has meaning for this record and a nested name cannot collide with another type in the namespace.

A kind and a payment direction can contradict each other. A salary key on a direct debit would describe a credit while the Zahlung asks for a debit, and an Abbuchungsauftrag key on an Überweisung has the opposite fault. Falling back to the general key would hide the caller's mistake in a file meant for a bank, so I refuse the combination. The refusal is an ApplicationException whose text goes through Sprachtools.Translate. Whether the translation data needs an entry for the new message still has to be checked.

The selection belongs right after the assignment of this.zahlungsArt, because it depends on that field and because no section has been created at that point. The result goes into a textschlüssel field, and ConstSatzabschnitt_1 only appends it. A rejected request therefore leaves no half-built record behind. The check that stops on a zero account number or bank code, or an empty recipient name, still comes first, so a position with such a fault and an unsuitable kind reports the position fault.

For direct debits I keep the existing meaning of the comparison: anything that is not Überweisung counts as the debit side. Abbuchungsauftrag is accepted exactly where Allgemein would give "05000", and LohnGehaltRente exactly where Allgemein would give "51000". I do not test for a particular debit value of ZahlungsArt, because the present code does not either, and a narrower condition could make the two rules disagree. A number cast to the enum without a matching member reaches the same exception instead of producing a guessed key.

Take a Zahlung whose ZahlungsArt is Überweisung, used for a salary. Today the key is "51000", and no argument can change that. With the new constructor and LohnGehaltRente the key is "53000", while the two-argument call still gives "51000". For a Zahlung with any other ZahlungsArt, today's result is "05000". Abbuchungsauftrag now gives "04000", the two-argument call still gives "05000", and LohnGehaltRente throws.

All four codes have five characters, so the fields that follow, beginning with the single blank and the eleven-digit zero field, stay at their positions. The four-digit length value in front of the record does not depend on which key is chosen either. This is why nothing in the length calculation has to move along with the new codes.

Two comments need attention. The one above the old branch says that only Überweisung writes "51000" and every other value writes "05000", which is only true of the general kind from now on. I move that statement to the two-argument constructor and to the enum member it describes. The comment at the top of the source describes the constructor's steps, so it should mention the choice of the text key between the recipient check and the joining of the sections.

A test should build records through both constructors for an Überweisung and for one other ZahlungsArt, and compare the five characters at the key's position. The two-argument results must be "51000" and "05000", and records built with Allgemein must equal them in full. The two new kinds must differ from the general record in those five characters only. Both contradictory combinations and an undefined enum value should throw ApplicationException. The form still needs a way for the user to choose the kind before anyone benefits from this, and that is a separate step outside this class.

@@ -1,8 +1,9 @@
 /*
  * Builds one fixed-width text record of type "C" for a single payment position, taking sender data
  * from the Zahlung and recipient data from the Zahlungsposition. The constructor checks the
- * recipient fields, then joins three sections built in order by the private section methods and
- * puts a four-digit length value in front of them. The third section method also sets the field i,
+ * recipient fields, chooses the text key for the requested kind of payment, then joins three
+ * sections built in order by the private section methods and puts a four-digit length value in
+ * front of them. The third section method also sets the field i,
  * which the constructor reads afterwards, so it has to run before the length is chosen. The
  * finished record is read through Satz.
  */
@@ -21,6 +22,21 @@
         private const string SATZ_ART = "C";
         private const string ZAHLUNGSART_ÜBERWEISUNG = "51000";
         private const string ZAHLUNGSART_LASTSCHRIFT = "05000";
+        private const string ZAHLUNGSART_LOHN_GEHALT_RENTE = "53000";
+        private const string ZAHLUNGSART_ABBUCHUNGSAUFTRAG = "04000";
+
+        /// <summary>
+        /// The kind of payment that a caller can request for the text key of the record.
+        /// </summary>
+        public enum TextschlüsselArt
+        {
+            /// <summary>"51000" for Überweisung, "05000" for every other ZahlungsArt.</summary>
+            Allgemein,
+            /// <summary>Wage, salary or pension, "53000"; only for Überweisung.</summary>
+            LohnGehaltRente,
+            /// <summary>Debit under an Abbuchungsauftrag, "04000"; not for Überweisung.</summary>
+            Abbuchungsauftrag
+        }
 
         /// <summary>
         /// Holds the finished record with the four-digit length value first and the three sections
@@ -35,9 +51,26 @@
         private BuchungModul.Zahlung aktZahlung;
         private BuchungModul.Zahlungsposition aktPosition;
         private ZahlungsArt zahlungsArt;
+        /// <summary>
+        /// The five-digit text key, chosen in the constructor before the sections are built.
+        /// </summary>
+        private string textschlüssel;
         private int i;
 
+        /// <summary>
+        /// Builds the record with the general text key: "51000" for Überweisung, "05000" for every
+        /// other ZahlungsArt.
+        /// </summary>
         public DatensatzC(Zahlung aktZahlung, Zahlungsposition aktPosition)
+            : this(aktZahlung, aktPosition, TextschlüsselArt.Allgemein)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record with the text key for the requested kind of payment. A kind that does
+        /// not fit the ZahlungsArt of the Zahlung throws an ApplicationException.
+        /// </summary>
+        public DatensatzC(Zahlung aktZahlung, Zahlungsposition aktPosition, TextschlüsselArt textschlüsselArt)
         {
             
             // A zero account number or bank code, or an empty recipient name, stops construction
@@ -49,6 +82,7 @@
             this.aktZahlung = aktZahlung;
             this.aktPosition = aktPosition;
             this.zahlungsArt = aktZahlung.ZahlungsArt;
+            this.textschlüssel = this.TextschlüsselErmitteln(textschlüsselArt);
 
             StringBuilder tmpDatensatz = new StringBuilder();
 
@@ -74,6 +108,29 @@
                 DatensatzHelper.NummernFormatieren(this.C_Datensatz, (tmpDatensatz.Length + 4).ToString(), 4, false);
             this.C_Datensatz.Append(tmpDatensatz);
 
+        }
+
+        /// <summary>
+        /// Returns the text key for the requested kind, or throws if the kind contradicts the
+        /// ZahlungsArt or is not a member of the enum.
+        /// </summary>
+        private string TextschlüsselErmitteln(TextschlüsselArt textschlüsselArt)
+        {
+            bool istÜberweisung = this.zahlungsArt == ZahlungsArt.Überweisung;
+
+            if (textschlüsselArt == TextschlüsselArt.Allgemein)
+            {
+                return istÜberweisung ? ZAHLUNGSART_ÜBERWEISUNG : ZAHLUNGSART_LASTSCHRIFT;
+            }
+            if (textschlüsselArt == TextschlüsselArt.LohnGehaltRente && istÜberweisung)
+            {
+                return ZAHLUNGSART_LOHN_GEHALT_RENTE;
+            }
+            if (textschlüsselArt == TextschlüsselArt.Abbuchungsauftrag && !istÜberweisung)
+            {
+                return ZAHLUNGSART_ABBUCHUNGSAUFTRAG;
+            }
+            throw new ApplicationException(Sprachtools.Translate("Der Textschlüssel passt nicht zur Zahlungsart"));
         }
 
         private StringBuilder ConstSatzabschnitt_1()
@@ -87,15 +144,8 @@
             DatensatzHelper.NummernFormatieren(tmpDatensatz, aktPosition.KontoNr.ToString(), 10, false);
             DatensatzHelper.NummernFormatieren(tmpDatensatz, "0", 13, true);
 
-            // Only Überweisung writes "51000"; every other ZahlungsArt value writes "05000".
-            if (zahlungsArt == ZahlungsArt.Überweisung)
-            { 
-                tmpDatensatz.Append(ZAHLUNGSART_ÜBERWEISUNG);
-            }
-            else
-            {
-                tmpDatensatz.Append(ZAHLUNGSART_LASTSCHRIFT);
-            }
+            // Every text key has five digits, so the fields after it keep their positions.
+            tmpDatensatz.Append(this.textschlüssel);
 
             DatensatzHelper.LeerString(tmpDatensatz, 1);
             DatensatzHelper.NummernFormatieren(tmpDatensatz, "0", 11, false);
